The message report always prints one form that lists every receiver of the message together. Anyone who hands out paper copies has to print that form several times and mark by hand whom each sheet is for. Please let a caller ask for one copy per receiver through an optional "copyperreceiver" report parameter, true or false. Each copy should name only its own receiver, main receivers first and CC receivers after them, and receivers without any text should get no copy. If nobody is left to address, print the usual single form. Callers that leave the parameter out must get exactly today's report.

Today the report data always ends up as a single row. GetMessageData makes one call to Message.Add with the result of GetMessageDto, and that method returns one MessageEntityReportDto. Its ReceiversString is all non-CC receivers joined with a comma and a space, and its ReceiversCcString is all CC receivers joined with a bare comma. Nothing in the parameters can influence this: CreateReportDataSource passes on only the message id and the wait flag.

That is fine for a file copy, but awkward when the form is handed out. A sheet that says "Alpha, Bravo" does not tell the person carrying it where it belongs, and printing it repeatedly only yields identical sheets. The information needed to do better is already there, because the method holds the receivers as two separate lists just before it joins them. What is missing is a way to ask for the rows to be split along those lists.

The natural place for the request is the parameters dictionary, since both existing settings arrive that way. The two existing keys are read with the indexer, so leaving one out throws. I cannot treat the new one like that, because every present caller leaves it out. I read it with TryGetValue under the key "copyperreceiver", written in the same lower-cased style, and a missing key means false. When the key is present, its text goes through Convert.ToBoolean just like the wait flag, so a null value counts as false and text other than true or false still throws FormatException. I prefer that to quietly printing the wrong number of sheets.

Inside the class the flag travels as an argument through GetMessageData to the method that builds the rows. That method now yields a list, so I call it GetMessageDtos and correct the comment on GetMessage that mentions the old name. It is private, so no other class depends on it. GetMessageData adds the returned rows one at a time with the same Add call it already uses on Message, which avoids assuming more about the type of that property than the present code does. Mission is still set before any row is built.

The simplest route would be to call the whole row-building method once per receiver. I do not want that. The method also collects the receivers of the group and prepares the date-and-initials stamps, which the header comment says come from the message history, so each extra copy would probably repeat that reading. Worse, if the history changed between two passes, copies of the same message could carry different stamps. Building all rows in one pass over values that are already gathered rules out both.

So I turn the object initializer at the end into a local function, CreateRow, that takes the receivers and the CC receivers for one row. Everything else in the initializer keeps its expression and captures the same message and the same stamp variables. The two separators stay as they are, including the missing space between CC receivers; that difference is odd, but it is today's output and not part of this request. Copying a finished DTO and overwriting two properties would be another way, but then every property added to the DTO later would have to be remembered in the copying code as well.

Take a group with non-CC receivers Alpha and Bravo and CC receiver Charlie. Under the present code there is one row with ReceiversString "Alpha, Bravo" and ReceiversCcString "Charlie". Without the new parameter, or with it set to false, the result is that same row. With it set to true there are three rows: "Alpha" with an empty CC string, "Bravo" with an empty CC string, and an empty ReceiversString with "Charlie" as the CC string. All three show the same message number, text and stamps.

I keep each name in the field it belongs to instead of putting Charlie in ReceiversString. Someone who gets the message for information should still see that from the form. The order is main receivers, then CC receivers, and within each list the order in which the receivers were read. I add no sorting of my own, because today's joined strings follow that same order and the copies should match them.

Two edge cases need a decision. A receiver whose text is null, empty or only spaces would produce a sheet addressed to nobody, so I leave it out of the copies. With texts "Alpha" and "" the present row reads "Alpha, ", and it still does without the flag, whereas with the flag there is exactly one row, for "Alpha". If no usable receiver remains, an empty list would mean a report without its message, which is worse than an unsplit one. In that case I fall through to the ordinary single row.

I do not remove duplicates. If the same text occurs twice among the receivers, it appears twice in today's joined string and yields two copies here. Two entries could stand for two people at the same post, and dropping one silently seems the riskier mistake. Someone who is both a main and a CC receiver likewise gets a copy for each role.

On the consumer side, the A5 message form binds its data source to this class by type, and the class name and public methods do not change, so that binding keeps compiling. Whether the form starts a new page for every row still has to be checked in its layout. The header comment says the dummy data returns generated rows, in the plural, so more than one row is probably nothing new to a layout. A form that should offer the option will probably also need a parameter of that name.

Tests should pin the default first: with no "copyperreceiver" key there is one row and the joined strings are as they are today. Then the Alpha, Bravo and Charlie group with the flag set should give three rows in that order, each with one name in the right field and identical stamps. A group with only blank receiver texts should give one row, not none. Finally, the value "false" should behave like a missing key, and a value such as "maybe" should be rejected instead of being read as false.

@@ -1,12 +1,13 @@
 /*
  * Builds the data source for a report on a single message. CreateReportDataSource reads a message
- * id and a wait flag from the parameters, checks the print right, and blocks on GetMessageData.
- * GetMessageData loads the message with its related entities, optionally retrying until the
- * message carries a number, and stores the message's mission in the inherited Mission property. It
- * then wraps one MessageEntityReportDto built by GetMessageDto. GetMessageDto collects the
- * receivers across the message's group and category, splits them into CC and non-CC lists, and
- * adds date-plus-initials stamps taken from the message history. CreateReportDummyData skips all
- * of this and returns generated fake rows.
+ * id, a wait flag and an optional copy-per-receiver flag from the parameters, checks the print
+ * right, and blocks on GetMessageData. GetMessageData loads the message with its related entities,
+ * optionally retrying until the message carries a number, and stores the message's mission in the
+ * inherited Mission property. It then wraps the MessageEntityReportDto rows built by
+ * GetMessageDtos. GetMessageDtos collects the receivers across the message's group and category,
+ * splits them into CC and non-CC lists, and adds date-plus-initials stamps taken from the message
+ * history. It returns one row naming all receivers or, on request, one row for each receiver.
+ * CreateReportDummyData skips all of this and returns generated fake rows.
  */
 using Common.Enums.EntityEnums;
 using DevExpress.DataAccess.ObjectBinding;
@@ -72,15 +73,20 @@
                 // false and throws FormatException for text other than true or false.
                 var messageId = new Guid(parameters["messageId".ToLower()]);
                 var waitForMessageNumber = Convert.ToBoolean(parameters["waitForMessageNumber".ToLower()]);
+                // "copyperreceiver" is optional: without it the report holds a single row that
+                // names all receivers. When it is supplied, its text is converted by the same
+                // rules as the wait flag.
+                var copyPerReceiver = parameters.TryGetValue("copyPerReceiver".ToLower(), out var copyPerReceiverText)
+                    && Convert.ToBoolean(copyPerReceiverText);
                 // .Result blocks the calling thread until the load finishes, and any exception
                 // from it arrives wrapped in an AggregateException.
-                return GetMessageData(messageId, waitForMessageNumber).Result;
+                return GetMessageData(messageId, waitForMessageNumber, copyPerReceiver).Result;
             }
             else
                 throw new ForbiddenOperationException();
         }
 
-        private async Task<MessageReportDto> GetMessageData(Guid messageId, bool waitForMessageNumber = false)
+        private async Task<MessageReportDto> GetMessageData(Guid messageId, bool waitForMessageNumber = false, bool copyPerReceiver = false)
         {
             Message baseMessage = null;
             if (waitForMessageNumber == true)
@@ -106,14 +112,21 @@
             };
 
             // Mission comes from the Mission include in GetMessage and is stored on the inherited
-            // property before the row is built.
+            // property before the rows are built.
             Mission = baseMessage.Mission;
-            messageReportDto.Message.Add(await GetMessageDto(baseMessage));
+            foreach (var messageDto in await GetMessageDtos(baseMessage, copyPerReceiver))
+            {
+                messageReportDto.Message.Add(messageDto);
+            }
 
             return messageReportDto;
         }
 
-        private async Task<MessageEntityReportDto> GetMessageDto(Message message)
+        /// <summary>
+        /// Returns one row that names all receivers or, with copyPerReceiver set, one row for each
+        /// receiver that has a text. Receivers and stamps are read once, however many rows result.
+        /// </summary>
+        private async Task<List<MessageEntityReportDto>> GetMessageDtos(Message message, bool copyPerReceiver)
         {
             // Each message row carries a single Receiver, so the receivers of the whole group are
             // collected from every non-hidden message that shares this message's group key and
@@ -166,7 +179,8 @@
             // empty. MissionNr joins the mission's start year and YearId: a start year Y with
             // YearId 17 gives "Y - 17", and a null mission gives " - ". Non-CC receivers are
             // joined with ", " while CC receivers use "," without a space.
-            return new MessageEntityReportDto()
+            // All rows share the message and the stamps and differ only in the receivers they name.
+            MessageEntityReportDto CreateRow(IEnumerable<string> rowReceivers, IEnumerable<string> rowCcReceivers) => new MessageEntityReportDto()
             {
                 Direction = (int?)message.Direction,
                 Accuracy = (int)message.Accuracy,
@@ -174,8 +188,8 @@
                 MsgNumber = string.IsNullOrEmpty(message.GlobalNumber) ? message.LocalNumber : message.GlobalNumber,
                 MissionNr = $"{message.Mission?.StartDate:yyyy} - {message.Mission?.YearId}",
                 PriorityString = messageReportFormatterService.GetEnumAsString(message.Priority),
-                ReceiversString = string.Join(", ", notCcReceivers),
-                ReceiversCcString = string.Join(",", ccReceivers),
+                ReceiversString = string.Join(", ", rowReceivers),
+                ReceiversCcString = string.Join(",", rowCcReceivers),
                 DateTimeAsString = Common.DateTimeHelper.FormatDateTime(message.DateSent, localizationProvider.GetUiCulture()),
                 DateAsString = Common.DateTimeHelper.FormatDate(message.DateSent, localizationProvider.GetUiCulture()),
                 TimeAsString = Common.DateTimeHelper.FormatTime(message.DateSent, localizationProvider.GetUiCulture()),
@@ -194,6 +208,26 @@
                 ViewedStatusDateTimeWithInitials = ViewedStatusDateTimeWithInitials,
                 CompleteStatusDateTimeWithInitials = CompleteStatusDateTimeWithInitials
             };
+
+            if (copyPerReceiver)
+            {
+                // Main receivers come first, then CC receivers, and each name stays in its own
+                // field. A receiver with a blank text would give a copy addressed to nobody, so
+                // it is left out.
+                var copies = notCcReceivers
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Select(text => CreateRow(new[] { text }, Array.Empty<string>()))
+                    .Concat(ccReceivers
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .Select(text => CreateRow(Array.Empty<string>(), new[] { text })))
+                    .ToList();
+
+                // Without any receiver to address, the message is still reported as a single row.
+                if (copies.Count > 0)
+                    return copies;
+            }
+
+            return new List<MessageEntityReportDto> { CreateRow(notCcReceivers, ccReceivers) };
         }
 
         /// <summary>
@@ -208,7 +242,7 @@
 
         /// <summary>
         /// The include paths load mission, sender with its role, receiver, type, subtype and
-        /// attachments, which GetMessageDto reads without further queries.
+        /// attachments, which GetMessageDtos reads without further queries.
         /// </summary>
         private async Task<Message> GetMessage(Guid messageId)
         {
